The Chrome launcher's Open method is one long block that does three separate jobs: finding the executable, reading the profile, and starting Chrome. The Google\Chrome folder layout is written out in full four times, each with its own folder lookup and "Google", "Chrome" segments. The registry search also carries a result variable and a break only so the fallback can follow in the same method.

I would like the executable search to stand on its own and the Chrome folder layout to be spelled once. Launch behaviour, search order and the failure message must not change.

Today Open does everything inline. It declares fromRegistry and walks the current-user and local-machine hives for the App Paths entry of chrome.exe. It keeps the first value whose file exists and breaks out of the loop. If that variable is still null, it builds an array of three fallback paths and takes the first that exists, or throws FileNotFoundException. Only after that does it build the Local State path and read the profile. Every one of those four paths is a full Path.Combine over Environment.GetFolderPath(...), "Google" and "Chrome", and two of them repeat the LocalApplicationData lookup word for word. Those four paths are the three fallbacks and Local State.

The awkwardness comes from the search living inside a method that must carry on afterwards. Open cannot simply return the first hit, so it needs a flag variable, a break and a null-coalescing hand-off into the fallback expression. If the search becomes its own method, FindChrome, the loop can return the path as soon as it finds one. The fallback then becomes the method's final return, and the intent reads directly: registry first, then the folders, then give up.

For the shared layout I want one small private helper, GoogleChrome. It takes a special folder plus the two trailing parts and combines them under "Google" and "Chrome". The fallback list then shrinks to the three special folders themselves, mapped through the helper with Select, and FirstOrDefault(File.Exists) stays as it is. The Local State path uses the same helper with "User Data" and "Local State". I considered a second helper for the whole profile read as well. But the inner try and catch that swallow a bad Local State file are already short and clear where they are. Moving them would more than double the size of this cleanup for little gain, so the profile code stays in Open and only its path construction changes.

The helper also has to keep the argument order Path.Combine sees today. For ProgramFiles it must give the folder, then Google, Chrome, Application, chrome.exe. That is exactly what passing "Application" and "chrome.exe" as the two trailing parts produces. Take a machine with no App Paths entry in either hive and Chrome installed only per-user, with LocalApplicationData at C:\Users\u\AppData\Local. Today the array holds three paths and FirstOrDefault settles on C:\Users\u\AppData\Local\Google\Chrome\Application\chrome.exe. With the new lines the three folders are mapped one at a time and the same string is returned. Now take a machine where the current-user hive points at an existing D:\Apps\chrome.exe. Today fromRegistry takes that value and the fallback array is never consulted. With the new lines FindChrome returns D:\Apps\chrome.exe from inside the loop, before local machine is even opened.

One small difference is that Select is lazy. Once an earlier folder matches, GetFolderPath is no longer called for the later ones, whereas the array built all three paths up front. GetFolderPath has no side effects worth keeping, so nothing observable changes.

Exceptions keep the same route. The FileNotFoundException is now thrown inside FindChrome, but FindChrome is called at the top of Open's outer try. The throw still lands in the same catch and shows the same message box. The comment that said the exception is "caught below" would become wrong once it lives in another method, so I reword it to point at the catch in Open. The registry comment moves with the loop unchanged, because it is still true. The using declaration on the registry key still disposes the key when the loop returns early, so returning from inside the loop is safe.

The Local State path is still built outside the inner try, as it is today. A failure in the folder lookup still reaches the outer catch rather than being swallowed, and File.Exists, ReadAllText and ChooseProfile stay inside the swallowing block. The order of work in Open is also unchanged: the executable is found first, then the profile is read, then CustomerUrl and Arguments build the command line. So an invalid caller number still fails at the same point. Open keeps its name, signature and default argument, which matters because the form's button handler passes the phone text box straight in and the tests call it with a formatted number.

A test should pin down the two search decisions that matter: a valid registry entry wins over the fallback folders, and when nothing exists the user sees the informational message box rather than an unhandled exception. The path helper is private, so its output is best checked indirectly through the fallback case. If the helpers are ever exposed to tests, the exact joined strings for each root are worth asserting.

@@ -13,39 +13,37 @@
 
 internal static class ChromeBrowser
 {
+    private static string FindChrome()
+    {
+        // The current-user hive is checked before local machine. A registry entry counts only
+        // if the file it points to exists, and the first such entry wins.
+        foreach (RegistryKey? root in new[] { Registry.CurrentUser, Registry.LocalMachine })
+        {
+            using RegistryKey? key = root.OpenSubKey(
+                @"Software\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe");
+            if (key?.GetValue(null) is string path && File.Exists(path))
+                return path;
+        }
+        // The fallback folders are tried in this order. If none holds chrome.exe, the
+        // FileNotFoundException reaches the catch in Open and becomes the message box.
+        return new[]
+        {
+            Environment.SpecialFolder.ProgramFiles,
+            Environment.SpecialFolder.ProgramFilesX86,
+            Environment.SpecialFolder.LocalApplicationData
+        }.Select(special => GoogleChrome(special, "Application", "chrome.exe"))
+            .FirstOrDefault(File.Exists) ?? throw new FileNotFoundException();
+    }
+
     internal static void Open(string? callerPhone = null)
     {
         try
         {
-            string? fromRegistry = null;
-            // The current-user hive is checked before local machine. A registry entry counts only
-            // if the file it points to exists, and the first such entry wins.
-            foreach (RegistryKey? root in new[] { Registry.CurrentUser, Registry.LocalMachine })
-            {
-                using RegistryKey? key = root.OpenSubKey(
-                    @"Software\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe");
-                if (key?.GetValue(null) is string path && File.Exists(path))
-                {
-                    fromRegistry = path;
-                    break;
-                }
-            }
-            // The fallback folders are tried in this order. If none holds chrome.exe, the
-            // FileNotFoundException is caught below and turned into the message box.
-            string chrome = fromRegistry ?? new[]
-            {
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                    "Google", "Chrome", "Application", "chrome.exe"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
-                    "Google", "Chrome", "Application", "chrome.exe"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "Google", "Chrome", "Application", "chrome.exe")
-            }.FirstOrDefault(File.Exists) ?? throw new FileNotFoundException();
+            string chrome = FindChrome();
 
             string? profile = null;
-            string localState = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "Google", "Chrome", "User Data", "Local State");
+            string localState = GoogleChrome(
+                Environment.SpecialFolder.LocalApplicationData, "User Data", "Local State");
             // An unreadable or malformed Local State file only leaves the profile null, so the
             // launch still goes ahead.
             try
@@ -71,4 +69,8 @@
                 "Elnovia", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
+
+    // Both the executable and the user data sit in a Google\Chrome folder under a standard root.
+    private static string GoogleChrome(Environment.SpecialFolder root, string folder, string leaf) =>
+        Path.Combine(Environment.GetFolderPath(root), "Google", "Chrome", folder, leaf);
 }
